Point addition and doubling on the curve refuse to write their result back into one of their own operands, so keeping a running sum needs a spare point at every step. Allow the result to be an operand, with the correct point coming out.

Both comments say plainly that res must be a separate object. In ecDouble the cause is in the statement order: res.x receives the new abscissa, and only afterwards does gfSqr(p1.x, one) read p1.x for the x² term of y3. If res is p1, that term is the square of the new x, not the old one. In ecAdd the comment gives the same kind of reason, since res.x already holds x1 + x2 when p1.x and p1.y are needed again. Nothing stops a caller from passing the same point, and nothing signals the wrong answer.

A small case shows it. Take A = 0, B = 1 and the point (1, 0), which satisfies the curve equation. Doubling gives λ = 1, so x3 = 1 + 1 + 0 = 0 and y3 = 1 + 0 = 1, that is (0, 1). With res the same object as p1, the present order squares the new x, which is 0, and leaves (0, 0), the form used for infinity. Squaring p1.x before res.x is touched gives (0, 1) whether or not the objects coincide. The buffer one is free by then, because its inverse has already gone into s.

For ecAdd I prefer a detour to reordering. It reads both operands in several branches, including the copies for a zero operand, and may hand p1 on to doubling, so moving single statements is easy to get wrong. When res is p1 or p2, the sum goes into a fresh point through the ordinary path and is then copied to res. The inner call always has a distinct result, so it cannot recurse again. Calls such as ecAdd(sP, rQ, R), where the result is its own point, pay only two reference comparisons. I use ReferenceEquals because the question is about the object: two distinct points with equal coordinates need no detour.

Tests should compare in-place and separate results for doubling, for addition with res as p1 and as p2, and for all three arguments being one object. On the small curve, (1, 0) + (0, 1) should give (1, 1) in each arrangement. A zero operand and a point plus its negation deserve the same check. Two different points that share a coordinate buffer remain unsupported, as the comparison looks only at the point objects. Both comments have to change, since their restriction no longer holds.

@@ -89,9 +89,8 @@
         }
 
         /// <summary>
-        /// Affine doubling with λ = x + y/x: x3 = λ² + λ + A and y3 = x² + (λ + 1)·x3. res must be
-        /// a different object from p1, because res.x is written before p1.x is read again for the
-        /// final x² term.
+        /// Affine doubling with λ = x + y/x: x3 = λ² + λ + A and y3 = x² + (λ + 1)·x3. res may be
+        /// the same object as p1, because p1 is not read any more once res.x is written.
         /// </summary>
         protected internal void ecDouble(ECPointBB p1, ECPointBB res)
         {
@@ -102,6 +101,8 @@
             gfMul(one, p1.y, s);
             gfAdd(p1.x, s);
 
+            gfSqr(p1.x, one);
+
             gfSqr(s, res.x);
             gfAdd(s, res.x);
 
@@ -109,18 +110,25 @@
 
             gfAdd(1, s);
             gfMul(res.x, s, res.y);
-
-            gfSqr(p1.x, one);
             gfAdd(one, res.y);
         }
 
         /// <summary>
         /// Affine addition with λ = (y1 + y2)/(x1 + x2): x3 = λ² + λ + x1 + x2 + A and y3 = λ·(x1 +
-        /// x3) + x3 + y1. res must not be p1 or p2, because res.x holds x1 + x2 before p1.x and
-        /// p1.y are read again.
+        /// x3) + x3 + y1. res may be p1 or p2; the sum is then built in a separate point and copied
+        /// to res at the end.
         /// </summary>
         protected internal void ecAdd(ECPointBB p1, ECPointBB p2, ECPointBB res)
         {
+            // The formulas below read p1 again after res.x is written.
+            if (ReferenceEquals(res, p1) || ReferenceEquals(res, p2))
+            {
+                ECPointBB sum = new ECPointBB();
+                ecAdd(p1, p2, sum);
+                ecCopy(sum, res);
+                return;
+            }
+
             if (ecIsZero(p2))
             {
                 ecCopy(p1, res);
